ShowSearchForm fails with a bare NullReferenceException when PopupTypeStyle has no entry in the form register. It should instead throw an InvalidOperationException that names the popup type, and do the same for an entry that lacks a DLL or form name, so misconfigured lookups are easy to diagnose.

ShowSearchForm fills ModulesFormRegister if it is empty and then indexes ModulesFormInfoList with popupTypeStyle, casting the result to ModulesFormInfo. As the existing comment says, an unregistered type gives null there, and the next line, modulesFormInfo.DLLName, throws a NullReferenceException. Nothing in that exception says which popup type was missing. Callers set many different PopupFormType values, such as GoodsStockMoreSelectPop, ListPreTreeNodePopUp and UC_Goods__GoodsSize_GCode_Search_210, so knowing which one is unregistered is what a maintainer needs. A registered entry whose DLLName or FormName is empty is just as broken. It goes on into SheetManage.CreateInstance, which probably fails further away from the cause.

I would rather check right after the lookup and throw an InvalidOperationException carrying popupTypeStyle.ToString(). The other option, returning quietly without opening a form, would hide a configuration error: the user clicks and nothing happens. The problem is the object's state (the PopupTypeStyle property set earlier), not a method argument, so InvalidOperationException fits better than ArgumentException. The file qualifies framework types in full, as in System.Data.DataTable, so I write System.InvalidOperationException and need no new using. The empty-name check uses string.IsNullOrEmpty on the two locals that are already read.

The inline comment that promises a NullReferenceException becomes false, so I replace it. The file header describes what ShowSearchForm does, so it gains a sentence about the new failure. Registered types with both names filled go down exactly the same path as before, so every current caller behaves as it does today. What changes is the exception type and message a caller sees for a misconfigured type. A test should check three things: an unregistered PopupFormType value throws InvalidOperationException whose message contains the enum name, an entry with an empty FormName throws the same exception type, and a valid entry still reaches CreateInstance.

For example, if ListPreTreeNodePopUp were missing from the register, the present code throws NullReferenceException at modulesFormInfo.DLLName. The new code throws InvalidOperationException with the message "Search form type is not registered: ListPreTreeNodePopUp".

@@ -2,7 +2,8 @@
  * Opens the lookup form registered for PopupTypeStyle, passing obj to SheetManage.CreateInstance.
  * Any DataTable the form sends back through sendTableEvent is relayed to the SendSearchEvent
  * delegate. Each ShowSearchForm call creates a new form, and the shared register is filled first
- * if it is still empty.
+ * if it is still empty. A PopupTypeStyle that is not registered, or whose registration lacks a
+ * DLL or form name, raises InvalidOperationException naming the type.
  */
 using ClientUtility;
 using ClientSys;
@@ -44,12 +45,19 @@
             {
                 ModulesFormRegister.Register();
             }
-            // PopupTypeStyle must be registered; otherwise this lookup yields null and the next
-            // line throws NullReferenceException.
+            // PopupTypeStyle must be registered; an unknown type yields null from this lookup.
             ModulesFormInfo modulesFormInfo = (ModulesFormInfo)ModulesFormRegister.ModulesFormInfoList[popupTypeStyle];
+            if (modulesFormInfo == null)
+            {
+                throw new System.InvalidOperationException("Search form type is not registered: " + popupTypeStyle.ToString());
+            }
 
             string dllName = modulesFormInfo.DLLName;
             string formName = modulesFormInfo.FormName;
+            if (string.IsNullOrEmpty(dllName) || string.IsNullOrEmpty(formName))
+            {
+                throw new System.InvalidOperationException("Search form registration is incomplete: " + popupTypeStyle.ToString());
+            }
 
             FormSearch frm = (FormSearch)SheetManage.CreateInstance(dllName, formName, obj);
             if (frm != null)
